When the configuration cannot be loaded, the root node shows a warning that only talks about a stopped cluster service and tells the administrator to restart the cluster. The same text appears whatever actually went wrong, so a damaged or unreadable configuration sends people off to restart a healthy cluster. Please have the warning also say why the load failed, including any underlying causes, and at what time the attempt was made, so that a repeated failure after Refresh can be told from the earlier one. The present advice should stay, at the top of the message.

The warning view gets its BodyText once, in the initializer of notLoadedDescription, and the text is a fixed string: loading is impossible while the cluster service is stopped, restart the cluster and click Refresh. The failure branch of GetConfig then simply adds that same description to ViewDescriptions. Nothing from the exception reaches the screen, so every failure looks like a stopped cluster service, including ones that a restart will not cure.

The detail does exist, because the branch passes ex.ToString() to the snap-in's log as a warning. That call goes through ?. on SnapIn, though, and is skipped while SnapIn is null. The snap-in creates this node with new OcsrScopeNode() and assigns it to RootNode, so during construction the node is probably not attached yet. If the first load runs at that point, which the null handling suggests, the reason is neither logged nor shown. That is the moment when an administrator most needs it, so the message body is the right place for it.

I could try to tell a stopped cluster from other failures by exception type and pick a different text for each. I don't know which types the loader throws for which condition, and a wrong guess would bring back the same misleading message in a new form. Keeping the advice and putting the actual reason under it makes no such claim. The administrator sees the usual remedy first and can judge from the reason whether it applies.

Building a fresh MessageViewDescription for each failure would also carry the text, but the comment on the field says that Refresh recognises a failed load by calling ViewDescriptions.Contains on this very instance. Swapping the object would put that check at risk for no gain. So I keep the single instance and only change its BodyText, after ViewDescriptions.Clear() and before the description is added again, so the view that gets reselected already has its final text. I still want to check in the console that the view takes its body from the description when it is shown again, since NotLoadedView is a class of its own.

The body must not grow with each failed Refresh. If I appended to BodyText directly, the second failure would show two reasons and the third would show three. I therefore keep the original wording in a field, notLoadedAdvice, read back from the description straight after it is built, and DescribeLoadFailure always starts from that. The advice text itself stays where it is and is not written out twice.

Configuration loaders tend to wrap exceptions, and the outer message is often the least useful one. The helper walks the InnerException chain from the outside in and puts each message on its own line. It skips a message identical to the one just printed, and falls back to the type name when a message is blank, so there is never an empty reason. I leave stack traces out, because the log call already writes the full ToString() output when the snap-in is there.

Take an InvalidOperationException with the message "Cannot read configuration" that wraps an UnauthorizedAccessException with the message "Access is denied". Today the body is just the two lines about the stopped cluster service. With the new text those two lines come first, then a blank line, a "Last attempt:" line with the local time, "Reason:", and below it "Cannot read configuration" and "Access is denied" on separate lines. If both exceptions say "Access is denied", that line appears once. If the cluster service really is stopped, the advice still leads and the reason below it backs it up.

Title, icon and display name keep their values, and neither the constructor nor GetConfig changes its signature, so the snap-in's construction of the node still compiles as it is. A test should pin down that the body begins with the unchanged advice, that nested messages appear outermost first, that a repeated neighbouring message is printed once, that a blank message yields the type name, and that two failures in a row leave only the second reason in the body. The time is formatted for the current culture, so a test should look for its label and not for an exact value.

@@ -34,6 +34,11 @@
         /// failed.
         /// </summary>
         MessageViewDescription notLoadedDescription;
+        /// <summary>
+        /// The fixed part of the warning text. Each failed load builds its message from this, so
+        /// reasons from earlier failures do not pile up.
+        /// </summary>
+        string notLoadedAdvice;
 
         ClusterRegistryConfigLoader _loader;
         /// <summary>
@@ -63,6 +68,8 @@
                 Title = "Unable to load OCSR",
                 DisplayName = "Unable to load OCSR",
             };
+            // Kept before the first load, because a failed load overwrites BodyText.
+            this.notLoadedAdvice = this.notLoadedDescription.BodyText;
 
             this._loader = new ClusterRegistryConfigLoader();
             this.DisplayName = "OnCommand Site Recovery Manager";
@@ -179,6 +186,36 @@
         }
 
 
+        /// <summary>
+        /// Builds the body of the warning view: the fixed advice, then the time of the failed
+        /// attempt and the reason for it.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the load.</param>
+        string DescribeLoadFailure(Exception ex)
+        {
+            string body = this.notLoadedAdvice +
+                "\r\n\r\nLast attempt: " + DateTime.Now.ToLongTimeString() +
+                "\r\nReason:";
+
+            // The outer message alone is often too general, so the inner ones follow it, outermost
+            // first.
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim();
+                // An inner exception that only repeats its wrapper's message adds nothing.
+                if (message != previous)
+                {
+                    body += "\r\n" + message;
+                    previous = message;
+                }
+            }
+
+            return body;
+        }
+
         public OcsrConfig GetConfig()
         {
             if (_config != null)
@@ -206,9 +243,12 @@
                 this.Children.Clear();                
                 this.ActionsPaneItems.Clear();                
                 this.ViewDescriptions.Clear();
+                // The same instance is reused, because Refresh looks for it in ViewDescriptions.
+                this.notLoadedDescription.BodyText = this.DescribeLoadFailure(ex);
                 this.ViewDescriptions.Add(this.notLoadedDescription);
                 // The node is emptied and its only view becomes the warning message. The ?. calls
-                // skip reselect and logging while SnapIn is null.
+                // skip reselect and logging while SnapIn is null, and then the message is the only
+                // place that gives the reason.
                 this.ViewDescriptions.DefaultIndex = 0;
                 ((SiteRecoveryManagerSnapIn)this.SnapIn)?.DoReSelect(this);                
                 ((SiteRecoveryManagerSnapIn)this.SnapIn)?.Log.Warning("Error loading OCSR Data\r\n\r\n" + ex.ToString());
